The ItemClassificacao listing always shows every record with a Handle above zero, so finding one classification means reading the whole table. Let the Index address take an optional search text, passed as `busca`, and list only the records that contain every word of it in their label. Upper and lower case and accents should not matter, and a word that equals a record's Handle should also count. The listing view needs access to the typed text, and the breadcrumb should end with "Resultado da Pesquisa" during a search. Without search text, the page stays as it is today.

Index takes no arguments today. It calls Consultar with Handle greater than zero, turns the result into a list, assigns that list to Resultado and calls GerarBreadcrumb without arguments. Nothing in the request can influence which records come back, so the only way to find one classification is to read through all of them. The cost of that grows with the table, and this action is the natural place to fix it.

The first question is what to search in. The only property of ItemClassificacao that these lines use is Handle, and I do not want to guess at description properties. ToString is the label that an entity offers for display, so I match against that. It is probably overridden to return something readable, but that still has to be checked in the model class. If it is not overridden, only the Handle part of the search is useful.

Using ToString decides where the filter runs. Consultar takes a lambda that a data provider probably translates into a query, and a provider generally cannot translate an overridden ToString. I therefore keep the Consultar condition exactly as it is, call ToList first and filter the loaded records in memory. Index already loads every one of these records, so a search reads no more from the database than the page does now. Moving the condition into Consultar would be cheaper for a very large table, but it would need a known, mapped text property.

For the comparison, a plain Contains is too strict, because the labels are likely to be Portuguese and people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and the invariant culture keeps the result independent of the server's culture. I split the text on whitespace and require every word to match, so word order does not matter. A word also counts when it equals the Handle written as text. That test is for equality, because a fragment such as 1 would otherwise pull in every Handle that contains that digit.

Suppose the table holds a record labelled "Peça Única" with Handle 12 and another labelled "Serviço" with Handle 7. Today a request to Index with busca set to "unica peca" ignores the value and lists both. With the filter, the words "unica" and "peca" are both found in the first label and neither is found in the second, so only Handle 12 is listed. With busca set to "7", only "Serviço" is listed, because 7 equals its Handle and the other label does not contain that digit.

The blank cases need care, since they must give the present page. A missing busca arrives as null and is treated as an empty string. Splitting an empty or whitespace-only string with RemoveEmptyEntries gives no words, and All over no words is true, so every record stays in its present order. A label could also be null if ToString returns an unset property. IndexOf would throw on that, so I fall back to an empty string, and such a record can still be found by its Handle. The parameter defaults to null, so C# code that calls Index() without arguments still compiles.

The page should also show that it is filtered. I pass "Resultado da Pesquisa" as the last breadcrumb level only when the text is not blank. Otherwise I pass null for both arguments, which are probably the defaults that the present call relies on. The typed text goes into ViewBag.Busca, so that the listing view can refill a search box. That box belongs in the view and is separate work, but the address with busca works without it.

Tests should call Index with a stubbed business layer and check Resultado. The cases worth pinning down are null and whitespace-only text returning everything in order, a match that differs only in case and accents, two words in reversed order, two words of which only one matches, an exact Handle, a partial Handle that must not match by itself, and a record whose ToString returns null. One more test should check that the last breadcrumb level appears only during a search.

@@ -1,12 +1,15 @@
 /*
  * Handles the admin screens for ItemClassificacao records: listing, viewing, creating, editing and
- * deleting them through the injected business layer. Each GET action reads data, wraps it in a
+ * deleting them through the injected business layer. The listing can be narrowed by a search text,
+ * which is matched against each record's label and Handle. Each GET action reads data, wraps it in a
  * view model specific to that action, builds the breadcrumb trail and renders the view. Each POST
  * action runs only when ModelState is valid, then calls Update, Insert or Delete. On a valid
  * result it redirects; otherwise it shows the returned message and re-renders the posted view
  * model. The breadcrumb is built only on paths that render a view, never on redirects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -79,6 +82,28 @@
 
         }
 
+        /// <summary>
+        /// Filtra os registros pelo texto de busca
+        /// </summary>
+        /// <param name="registros">Registros já carregados</param>
+        /// <param name="busca">Texto de busca</param>
+        private static IEnumerable<ItemClassificacao> FiltrarPorTexto(IEnumerable<ItemClassificacao> registros, string busca)
+        {
+            // A blank text yields no words, and All over no words keeps every record.
+            var palavras = (busca ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return registros.Where(registro =>
+            {
+                // Every word must occur in the label, ignoring case and accents, or be the Handle.
+                var rotulo = registro.ToString() ?? string.Empty;
+                var handle = registro.Handle.ToString();
+                return palavras.All(palavra =>
+                    palavra == handle || comparador.IndexOf(rotulo, palavra, opcoes) >= 0);
+            });
+        }
+
         #endregion Métodos
 
         #region Actions
@@ -87,18 +112,22 @@
         /// <summary>
         /// Action Inicial - Index
         /// </summary>
+        /// <param name="busca">Texto de busca opcional</param>
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index()
-        {
-            // Only records with Handle greater than zero are listed, and ToList runs the query
-            // before the view renders.
+        public ActionResult Index(string busca = null)
+        {
+            // Only records with Handle greater than zero are listed. The first ToList runs the
+            // query, because the search relies on ToString and has to happen in memory.
             var resultado = businessLayer.Consultar(c => c.Handle > 0);
             var viewModel = new IndexViewModel
             {
-                Resultado = resultado.ToList()
-            };
-            GerarBreadcrumb();
+                Resultado = FiltrarPorTexto(resultado.ToList(), busca).ToList()
+            };
+
+            // The view can use the typed text to refill its search box.
+            ViewBag.Busca = busca;
+            GerarBreadcrumb(null, string.IsNullOrWhiteSpace(busca) ? null : "Resultado da Pesquisa");
 
             return View(viewModel);
         }
